When a link is added, the duplicate check only considers links the manager has already loaded. If the same link is already stored but was never loaded, the check reports that it does not exist, and the add goes on to create a second one. Callers of the manager class should be able to ask, both when checking for a link and when adding one, for stored links to be considered too. A stored match should then be treated like a loaded one: the check says yes and the add returns null. Callers that do not ask must get exactly today's behaviour.

The gap is in what the duplicate check looks at. `LinkExists` walks `Items` and compares five fields, and its own comment admits that a matching row that was never loaded is not detected. `AddLink` relies on that answer under a comment saying that duplicates must not be added to the database. So the promise in `AddLink` is wider than the check behind it: it only holds if the caller happened to load the right links first.

Take a manager with nothing loaded, and a stored link from target record 10 to linked record 25 with some record type. Today `LinkExists` for those values loops over an empty `Items` and answers false, so `AddLink` passes the check and moves on to build a new link for a pair that is already stored. With the new option on, the loaded links still give no match, but the stored ones are then read, the row for 10 and 25 matches on all five fields, and `AddLink` returns null as it does for any other duplicate.

I want this to be opt-in. Always reading the stored links would change the results of existing calls and add a query to every add, which hurts anyone adding many links in a loop after loading them deliberately. Code that loads first and then adds is already correct and should not pay for a second look. So the existing five-argument check and the existing add keep their meaning, and the existing add passes false for the new choice.

The shape has to be overloads and not one more optional parameter on the existing methods. The manager is used elsewhere through `IRecordLinkManager`, which probably declares both methods with their present signatures, and a method with an extra parameter would no longer satisfy it, optional or not. The new overloads take `checkDataStore` as a required argument, and the new `AddLink` also requires `isFullCommit`, so a call with five or six arguments still binds to the old `AddLink` and only a seven-argument call reaches the new one. The cost is that code holding only the interface cannot use the option until the interface gains it; that is a separate step in another file.

For the stored side I do not need a new query. The manager's `Select` accepts a record type, a target table and a target record, which covers three of the five fields and keeps the result down to the links of one target. It has no filter for the linked table or the linked record, so those must be compared afterwards. Target 10 linked to record 26 with the same type therefore comes back from the query when I ask about 25, but it must not count as a match.

Since the comparison is now needed in two places, I move it into one private helper, `IsSameLink`, and apply it to both loaded and stored links. It compares all five fields again even though the query has narrowed three of them. That is slightly redundant, but one definition of "same link" is worth more than saving three comparisons, and the rule that a different record type makes a different link stays written down once.

Order matters a little. The loaded links go first, because they cost nothing and because a link that has been added but not yet saved can only be found there. Only when they give no match, and only when the caller asked, does the query run. The loop over `Items` has finished by then, so even if reading stored links touches that collection, it cannot disturb an enumeration in progress.

The new `AddLink` honours the option whether or not `isFullCommit` is set. A caller that postpones saving has just as much reason to learn early that the link is already stored. Null still covers both a duplicate and a failed commit; the option makes the duplicate case more likely but does not separate the two, and I leave that alone.

Two limits remain. The check and the later insert are separate steps, so two processes adding the same link at the same moment can still both succeed; only a constraint in the database would close that. I also call `Any` directly on the result of `Select`, which probably yields an empty collection when nothing matches. That still has to be checked, because a null there would throw.

Tests should use a substitute DAO and start with no loaded links. With a stored match, the five-argument check answers false and the new one answers true when asked, false when not. A stored link that differs only in linked record, or only in linked table, must not match. A loaded match should answer true without any query, and adding with the option on should return null without creating anything.

@@ -125,8 +125,25 @@
 		/// <returns></returns>
 		public IRecordLink AddLink(DramevioTableId targetTableId, int targetRecordId, DramevioTableId linkedTableId, int linkedRecordId, RecordLinkRecordType linkedRecordType, bool isFullCommit = true)
 		{
+			// Only the loaded links are checked for duplicates unless the caller asks for more.
+			return AddLink(targetTableId, targetRecordId, linkedTableId, linkedRecordId, linkedRecordType, isFullCommit, false);
+		}
+
+		/// <summary>
+		/// Creates a RecordLink instance, optionally checking the data store for duplicates first.
+		/// </summary>
+		/// <param name="targetTableId">Id of table that record is linked to.</param>
+		/// <param name="targetRecordId">Record ID of record linked to.</param>
+		/// <param name="linkedTableId">Id of table for this item.</param>
+		/// <param name="linkedRecordId">Record ID of the current item.</param>
+		/// <param name="linkedRecordType">Type of the link.</param>
+		/// <param name="isFullCommit">If true, do save the record link in the database.</param>
+		/// <param name="checkDataStore">If true, stored links that are not loaded also count as duplicates.</param>
+		/// <returns></returns>
+		public IRecordLink AddLink(DramevioTableId targetTableId, int targetRecordId, DramevioTableId linkedTableId, int linkedRecordId, RecordLinkRecordType linkedRecordType, bool isFullCommit, bool checkDataStore)
+		{
 			// Do not add duplicates to the database.
-			if (LinkExists(targetTableId, targetRecordId, linkedTableId, linkedRecordId, linkedRecordType))
+			if (LinkExists(targetTableId, targetRecordId, linkedTableId, linkedRecordId, linkedRecordType, checkDataStore))
 			{
 				// Null is returned both for a duplicate and for a failed commit, so callers cannot
 				// tell the two apart.
@@ -158,7 +175,7 @@
 		}
 
 		/// <summary>
-		/// Check if matching link exists.
+		/// Check if matching link exists among the links already loaded.
 		/// </summary>
 		/// <param name="targetTableId">Id of table that record is linked to.</param>
 		/// <param name="targetRecordId">Record ID of record linked to.</param>
@@ -172,19 +189,37 @@
 			// that was never loaded is not detected.
 			foreach (var item in Items)
 			{
-				// A link matches only when all five fields are equal; the same pair with a
-				// different record type counts as a different link.
-				if (item.TargetTableId == targetTableId
-								&& item.TargetRecordId == targetRecordId
-								&& item.LinkedTableId == linkedTableId
-								&& item.LinkedRecordId == linkedRecordId
-								&& item.RecordType == linkedRecordType)
+				if (IsSameLink(item, targetTableId, targetRecordId, linkedTableId, linkedRecordId, linkedRecordType))
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Check if matching link exists, optionally looking in the data store as well.
+		/// </summary>
+		/// <param name="targetTableId">Id of table that record is linked to.</param>
+		/// <param name="targetRecordId">Record ID of record linked to.</param>
+		/// <param name="linkedTableId">Id of table for this item.</param>
+		/// <param name="linkedRecordId">Record ID of the current item.</param>
+		/// <param name="linkedRecordType">Type of the link.</param>
+		/// <param name="checkDataStore">If true, stored links are checked when no loaded link matches.</param>
+		/// <returns></returns>
+		public bool LinkExists(DramevioTableId targetTableId, int targetRecordId, DramevioTableId linkedTableId, int linkedRecordId, RecordLinkRecordType linkedRecordType, bool checkDataStore)
+		{
+			// Loaded links come first: they need no query and may include links not saved yet.
+			if (LinkExists(targetTableId, targetRecordId, linkedTableId, linkedRecordId, linkedRecordType))
+			{
+				return true;
+			}
+
+			// The query narrows by record type and target only, so the linked side is compared here.
+			return checkDataStore
+				&& Select(linkedRecordType, targetTableId, targetRecordId)
+					.Any(item => IsSameLink(item, targetTableId, targetRecordId, linkedTableId, linkedRecordId, linkedRecordType));
 		}
 
 		/// <summary>
@@ -234,5 +269,23 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether the item is the link described by the given values.
+		/// </summary>
+		private static bool IsSameLink(IRecordLink item, DramevioTableId targetTableId, int targetRecordId, DramevioTableId linkedTableId, int linkedRecordId, RecordLinkRecordType linkedRecordType)
+		{
+			// A link matches only when all five fields are equal; the same pair with a
+			// different record type counts as a different link.
+			return item.TargetTableId == targetTableId
+				&& item.TargetRecordId == targetRecordId
+				&& item.LinkedTableId == linkedTableId
+				&& item.LinkedRecordId == linkedRecordId
+				&& item.RecordType == linkedRecordType;
+		}
+
+		#endregion
 	}
 }
